When the equal-pitch bevel gear pane cannot use the record it tries to reload, it only logs the error, and closing the pane then writes the current values over that record. The previous values are lost, even if the file had slight damage or was only locked for a moment. Such a record should survive under another name in the same folder, including one that yields no parameters without any error. If it cannot be kept that way, closing should leave it untouched, even though that session's values then go unrecorded. Healthy records behave as today.

The pane treats RecordFilePath as its memory between sessions. The constructor takes the parameters it is given or else reloads the ones last written there, and Dispose writes the current ones back. Each half is reasonable alone. The trouble is in how they combine when the reload fails, because Dispose knows nothing about what happened at construction.

Today a failed ReadFile ends in a catch block that logs the exception and leaves parameters2 null. The pane then probably opens with default values, since there is nothing else to fill it with. When it closes, Dispose calls WriteFile on the same RecordFilePath without any condition. Whatever was in the record is replaced, and the log line is the only trace that it ever existed. A JSON file with one broken character is easy to repair by hand, so destroying it is a much bigger loss than failing to read it.

There is a quieter variant. An empty file, or a file whose whole content is the JSON null, probably makes ReadFile return null instead of throwing; I still have to check that in JsonFileProvider. In that case not even the log entry appears. I want both variants to follow one path, so a null result raises an InvalidDataException inside the existing try and lands in the same catch. Nobody outside sees that exception, because the catch swallows it just as it swallows read errors now.

Take a record whose text breaks off right after the opening brace, with the pane opened on 6 May 2024 at 07:08:09. Under the present lines the read presumably throws, the error is logged, parameters2 stays null, and closing the pane overwrites the fragment. Under the new lines the same error is logged, and then the file is moved to RecordFilePath followed by ".unreadable-20240506070809". Closing the pane writes a fresh record at the usual path, and the fragment is still there to be inspected or repaired.

Take next a record containing only null. If ReadFile hands that back as null, the present lines log nothing and the close replaces the file. With the new lines the null check fires, the error is logged with its message, and the file is moved in the same way. There is little worth saving in such a file, but its existence says that something went wrong when it was written, and special treatment for it would only add another branch.

I considered simply not writing in Dispose after a failed read. That protects the old file, but then the pane never recovers: every later session fails on the same record and nothing the user enters is remembered. Moving the file out of the way fixes both sides, since the evidence is kept and the normal path is free again. I also considered copying instead of moving. A copy leaves the bad record in place, so a second pane opened before the first one closes would fail on it again and make a second copy.

The move happens at construction, right after the failure, not at close. That keeps the time between finding the problem and saving the file short, and it means that a process that dies before Dispose has still preserved the record. It can fail, though. If another process holds the file open, the read may fail for that reason alone, and the move will probably fail too. So the outcome goes into a field, _unreadableRecordInPlace, which stays true as long as the record still sits at RecordFilePath.

Dispose looks at that field first. If it is set, it tries the move once more, because a lock taken at construction may well be gone by then. If the second attempt works, writing goes ahead as usual. If it does not, Dispose logs a warning and returns before WriteFile. This costs the values of the current session, which is a real price, but the user can still see those values before closing, whereas the old ones may exist nowhere else. In the lock case the file moved aside may even be perfectly healthy, and then it can be put back by renaming it.

Names must not collide. The suffix carries the time down to the second, formatted with the invariant culture so that a machine using another calendar does not produce a surprising year. File.Move throws when the target exists, so an earlier kept record cannot be overwritten; a clash within one second counts as a failed move and gets its second try in Dispose. Because the suffix follows the whole original name, the kept file no longer ends in the record's own extension, so anything that looks for files by that extension should pass over it.

Two panes can also meet the same bad record. If the first has already moved it, the second finds no file at RecordFilePath, and the helper treats that as success because nothing is left to protect. If both failed to move it at construction, the second one to close may set aside the record that the first has just written. That leaves an extra file but loses nothing, and I prefer it to coordination between panes.

Some things stay as they are on purpose. A healthy record never sets the field, so Dispose goes straight to the same WriteFile call. A pane that is given usable parameters does not read the record, so it cannot know whether it is damaged, and it replaces it on close as it does now. The constructor's signature is unchanged, and the pane's code-behind, which creates this view model from the parameters it receives, needs no adjustment. The header comment does need a sentence, because it describes Dispose as always writing back.

A test should pin down four situations: a malformed record ends up under the suffixed name with its bytes intact, and a new record appears after Dispose; a record holding null goes the same way; a malformed record held open through both construction and Dispose is unchanged afterwards, with no new record written; and a valid record is loaded and rewritten with no extra file beside it. A fifth case, where the lock is released before Dispose, would cover the second try. The test will probably need RecordFilePath to point to a temporary folder, and how that path is set still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Backs the equal-pitch bevel gear 3D pane. The constructor takes the parameters passed in, or
  * else reloads those last written to RecordFilePath; Dispose writes the current ones back there so
- * the next construction can reload them. Two commands, enabled only while
+ * the next construction can reload them. A record that the constructor tried to reload but could
+ * not use is moved aside under a new name instead of being overwritten; as long as it cannot be
+ * moved, Dispose writes nothing. Two commands, enabled only while
  * ConnectionStates.IsConnected, run a model check and on success raise Events.Build3D, with false
  * for the standard build and true for the spherical involute build. Parameter files can also be
  * opened into, or saved from, the same Parameters object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -34,6 +37,18 @@
         /// </summary>
         private static readonly Predicate<object> ConnectedPredicate = o => ConnectionStates.IsConnected;
 
+        /// <summary>
+        /// Follows RecordFilePath, and is itself followed by the time, in the name under which an
+        /// unusable record is kept.
+        /// </summary>
+        private const string UnreadableRecordSuffix = ".unreadable-";
+
+        /// <summary>
+        /// True while RecordFilePath still holds a record that this pane could neither use nor
+        /// move aside. Dispose must not overwrite the record in that state.
+        /// </summary>
+        private bool _unreadableRecordInPlace;
+
         public EqualPitchBevelGear3DModelingPaneViewModel() : this(null)
         {
         }
@@ -48,11 +63,19 @@
                 try
                 {
                     parameters2 = JsonFileProvider.ReadFile<EqualPitchBevelGearParameters>(RecordFilePath);
+                    if (parameters2 == null)
+                    {
+                        // A file without any parameters in it is as unusable as one that does not
+                        // parse, so it is handled by the same catch below.
+                        throw new InvalidDataException("参数记录文件中没有参数.");
+                    }
                 }
                 catch (Exception e)
                 {
                     // Read errors are logged and swallowed, leaving parameters2 null.
                     Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(EqualPitchBevelGearParameters));
+                    // Dispose writes to the same path, so the old record has to leave it first.
+                    TrySetUnreadableRecordAside();
                 }
             }
 
@@ -77,6 +100,15 @@
         {
             try
             {
+                // A record that could not be moved aside at construction gets a second try, since
+                // a lock on it may be gone by now. If it still cannot be moved, it is left as it
+                // is, at the price of not recording the current parameters.
+                if (_unreadableRecordInPlace && !TrySetUnreadableRecordAside())
+                {
+                    Logger.Warn("为避免覆盖无法读取的参数文件{0}, 当前参数未保存", RecordFilePath);
+                    return;
+                }
+
                 // Writes the current parameters to RecordFilePath for the next construction to
                 // reload; a failure is only logged and nothing is shown to the user.
                 JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
@@ -85,6 +117,36 @@
             {
                 Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
             }
+        }
+
+        /// <summary>
+        /// Moves the unusable record to a new name next to RecordFilePath, so that Dispose can
+        /// write a fresh record without destroying the old one.
+        /// </summary>
+        /// <returns>true when no unusable record is left at RecordFilePath.</returns>
+        private bool TrySetUnreadableRecordAside()
+        {
+            try
+            {
+                // Another pane may have moved the same record already.
+                if (File.Exists(RecordFilePath))
+                {
+                    var time = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    var asidePath = RecordFilePath + UnreadableRecordSuffix + time;
+                    // Move throws when the target exists, so a record kept earlier is safe.
+                    File.Move(RecordFilePath, asidePath);
+                    Logger.Warn("无法读取的参数文件{0}已保留为{1}", RecordFilePath, asidePath);
+                }
+
+                _unreadableRecordInPlace = false;
+            }
+            catch (Exception e)
+            {
+                _unreadableRecordInPlace = true;
+                Logger.Error(e, "无法移走无法读取的参数文件{0}", RecordFilePath);
+            }
+
+            return !_unreadableRecordInPlace;
         }
 
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
